If the mail dialog is closed while a message is still being sent, the mail can go out although the program treats it as not sent. The dialog should stay open until the outcome is known and tell the user why, so that nobody sends twice.

Senden awaits SmtpSendenAsync inside the try block, and during that await the window keeps processing input. The wait cursor is only a picture: nothing in these lines stops the user from closing the dialog. Closing does not stop the transfer either, because the call receives only the mail, the company and the password. When the server accepts the message, the code resumes on a window that is already gone, writes "Mail gesendet an ..." to the log and then sets DialogResult to true. WPF rejects that on a window no longer shown as a dialog and throws InvalidOperationException.

Take a send that succeeds after three seconds, with the user closing the window after one. Today ShowDialog has already returned false, so the caller, which acts only when the result equals true, skips its follow-up for a mail that did go out. With the new lines the close request is refused, a hint says the mail is still being sent, and two seconds later DialogResult becomes true and the caller gets true. If nobody tries to close, the result is true in both cases.

I considered cancelling the transfer on close, but the call as used here takes no cancellation token, and a cancelled SMTP session can still leave it unclear whether the server took the message. Merely skipping DialogResult on a closed window would avoid the exception but still report false. Holding the window open keeps the result honest. The flag has to be down again before DialogResult is set, since that assignment itself closes the window and passes through OnClosing. So I bind it to the await alone, with its own finally, which also lowers it when the send throws; the user can then close normally after a failure.

The price is that an unresponsive server keeps the dialog open until the send gives up. The mail library probably applies a timeout there, but that still has to be checked. A test should hold the send pending, request a close and see the window stay open with the hint, then complete it and expect true. A second one should let the send fail and confirm that closing works again.

@@ -63,6 +63,19 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_anhang) { UseShellExecute = true });
     }
 
+    // True only while Senden awaits the mail server.
+    private bool _sendet;
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!_sendet) return;
+
+        // Closing would not stop the transfer, but the caller would be told that nothing was sent.
+        e.Cancel = true;
+        Hinweis.Text = "Die E-Mail wird gerade gesendet, bitte warten.";
+    }
+
     private async void Senden(object sender, RoutedEventArgs e)
     {
         Hinweis.Text = "";
@@ -85,12 +98,21 @@
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
-            await MailVersand.SmtpSendenAsync(mail, _firma, kennwort);
+            _sendet = true;
+            try
+            {
+                await MailVersand.SmtpSendenAsync(mail, _firma, kennwort);
+            }
+            finally
+            {
+                _sendet = false;
+            }
             // The password is stored only after the server accepted it, and only when it was typed
             // here and "remember" is ticked.
             if (KennwortZeile.Visibility == Visibility.Visible && Merken.IsChecked == true && !string.IsNullOrEmpty(kennwort))
                 MailVersand.KennwortSpeichern(_firma, kennwort);
             Protokoll.Schreibe("Mail gesendet an " + mail.An + ": " + mail.Betreff);
+            // OnClosing kept the window open during the await, so the result can still be set.
             DialogResult = true;
         }
         catch (MailKit.Security.AuthenticationException)
